A search group with a negative collapsed limit opens empty and offers to show more results than it has: seven results and a limit of -1 give "Еще 8". Treat a negative limit like a missing one, so that every result is shown and there is no action label. When the limit hides nothing, running the expand command should leave the visible list as it is, instead of replacing it with an identical one. The number in the label should always match the items the group can actually reveal. A limit of zero must keep hiding everything until expanded.

The group has two states, collapsed and expanded, and the limit is interpreted in two places that do not agree on bad values. UpdateSearchedItemsQuantity passes CollapsedLimit to Take, with int.MaxValue standing in for null. UpdateActionText subtracts the same limit from the number of results and treats any positive difference as something to reveal. For null and for ordinary positive limits the two fit together. For a negative limit each does something defensible on its own, and the combination is wrong.

Take with a negative count yields nothing, while subtracting a negative number makes the difference larger than the total. With seven results and a limit of -1, the collapsed list is empty and coll is 8, so the label reads "Еще 8". Expanding then shows seven items, one fewer than promised. With no results at all and the same limit, coll is 1 and the label offers "Еще 1" for an empty group. The user sees an apparently empty group and a count that cannot be right.

I have to pick a meaning for a negative limit. Clamping it to zero would fix the arithmetic but would still hide every result because of a meaningless value. The existing comment already says that a missing limit means no cap, and a negative one carries no more information than a missing one, so I give it the same meaning. Zero is different: it is a valid request to show nothing until the user asks. Seven results with a limit of 0 give an empty collapsed list and "Еще 7" today, and that has to stay.

The cleanest way to stop the two methods drifting apart is to have one answer to the question of how many items the collapsed state hides. A private HiddenItemsCount returns the total minus the limit when the limit is at least zero and below the total, and zero otherwise. Comparisons against a null limit are false, so null falls into the zero branch without a separate check. The collapsed list then takes the total minus the hidden count, and the label uses the hidden count directly. For seven results and -1 that is zero hidden, Take(7) and a null label. For seven and 3 it is four hidden, three visible and "Еще 4", as now.

The total should come from _resultsCollection and not from SearchGroup.Results. The wrappers are built once in the constructor, and they are the only items this group can show, whereas the label currently counts the source again every time. If that source changed later or produced a different sequence on another pass, the label would promise items that have no wrapper. I do not know that this happens, but counting the wrapped items makes the mismatch impossible. The limit itself is still read at each use, as it is today.

The same number also exposes the other edge: a group whose limit hides nothing. With seven results and a limit of 10, coll is -3 and the label is null, yet the command still flips _expandItems and assigns a new collection holding the same seven items. A bound list probably redraws for that and may lose its position. So the command should return early when nothing is hidden, leaving both the flag and the collection alone.

That early return cannot simply sit at the top of UpdateSearchedItemsQuantity, because the constructor relies on that method for the first fill, and a group with nothing to hide would end up with no collection at all. I therefore split the roles: ToggleSearchedItems guards, flips the flag and asks for a rebuild, while UpdateSearchedItemsQuantity only rebuilds for the current flag. The flag no longer needs to start as true just so the first call can turn it to false; its default of false already means collapsed. The comment at the top describes the constructor calling the toggle, so it has to be reworded too.

I considered giving the Command a can-execute predicate instead. That would probably disable whatever control is bound to it and change its look, which nobody needs here, and a direct Execute call would still run the toggle. A guard inside the handler covers both routes and has no visual side effect. GlobalSearchViewModel only constructs these groups from a SearchGroup, and the constructor signature does not change, so it needs no adjustment.

Tests should pin the limits around each boundary with seven results: null, -1, 0, 3, 7 and 10, checking both the visible count and ActionText after construction. For 3 and 0, running the command should show all seven with "Свернуть", and running it again should restore the collapsed state. For null, -1, 7 and 10, the command should leave the same GroupItemsCollection instance in place. An empty group with -1 should have an empty collection and a null label.

@@ -1,8 +1,9 @@
 /*
  * Presents one search group as a list that toggles between all its results and only the first
- * CollapsedLimit of them. The constructor wraps each result once and then calls the toggle, so the
- * group starts collapsed. Each run of the command flips the flag and rebuilds the visible
- * collection, and that collection's setter then refreshes the action label.
+ * CollapsedLimit of them. The constructor wraps each result once and fills the visible collection
+ * in the collapsed state. Each run of the command flips the flag and rebuilds that collection, and
+ * the collection's setter then refreshes the action label. A group whose limit hides nothing looks
+ * the same in both states, so the command leaves it alone.
  */
 using DataModel.Search;
 using ReactiveUI.Fody.Helpers;
@@ -28,7 +29,7 @@
     /// </summary>
     public ICommand ExpandSearchedItemsCommand { get; }
 
-    private bool _expandItems = true;
+    private bool _expandItems;
 
     private readonly IReadOnlyCollection<GlobalSearchEntityViewModel> _resultsCollection;
 
@@ -38,12 +39,27 @@
 
         _resultsCollection = SearchGroup.Results.Select(source => new GlobalSearchEntityViewModel(source)).ToArray();
 
-        ExpandSearchedItemsCommand = new Command(UpdateSearchedItemsQuantity);
+        ExpandSearchedItemsCommand = new Command(ToggleSearchedItems);
 
         UpdateSearchedItemsQuantity();
     }
 
     public SearchGroup SearchGroup { get; }
+
+    /// <summary>
+    /// Количество элементов, скрытых в свернутом состоянии
+    /// </summary>
+    private int HiddenItemsCount
+    {
+        get
+        {
+            var limit = SearchGroup.CollapsedLimit;
+            var total = _resultsCollection.Count;
+
+            // A null or negative limit means no cap. Zero is a real limit and hides every result.
+            return limit >= 0 && limit < total ? total - limit.Value : 0;
+        }
+    }
 
     private ObservableCollection<GlobalSearchEntityViewModel> _groupItemsCollection;
 
@@ -59,25 +75,33 @@
     [Reactive]
     public string ActionText { get; private set; }
 
+    private void ToggleSearchedItems()
+    {
+        // Both states show the same items, so there is nothing to switch.
+        if (HiddenItemsCount == 0)
+        {
+            return;
+        }
+
+        _expandItems = !_expandItems;
+
+        UpdateSearchedItemsQuantity();
+    }
+
     private void UpdateSearchedItemsQuantity()
     {
-        _expandItems = !_expandItems;
-
-        // A null CollapsedLimit means no cap, so both states show every result.
-        var newSource = !_expandItems ? _resultsCollection.Take(SearchGroup.CollapsedLimit ?? int.MaxValue) : _resultsCollection;
+        // When nothing is hidden, the collapsed state takes every result too.
+        var newSource = !_expandItems ? _resultsCollection.Take(_resultsCollection.Count - HiddenItemsCount) : _resultsCollection;
 
         GroupItemsCollection = newSource.ToObservableCollection();
     }
 
     private void UpdateActionText()
     {
-        // This is null when CollapsedLimit is null, which makes the comparison below false and
-        // clears the label. For example, 7 results with a limit of 3 gives 4, so the collapsed
-        // state shows "Еще 4" and the expanded state shows "Свернуть".
-        int? coll = SearchGroup.Results.Count() - SearchGroup.CollapsedLimit;
+        // The label is cleared when nothing is hidden. For example, 7 results with a limit of 3
+        // gives 4, so the collapsed state shows "Еще 4" and the expanded state shows "Свернуть".
+        var hiddenCount = HiddenItemsCount;
 
-        var count = coll > 0;
-
-        ActionText = count ? _expandItems ? HIDE_ITEMS_TEXT : string.Format(EXPAND_ITEMS_TEXT, coll) : null;
+        ActionText = hiddenCount > 0 ? _expandItems ? HIDE_ITEMS_TEXT : string.Format(EXPAND_ITEMS_TEXT, hiddenCount) : null;
     }
 }
